WebConfigurationUpdate and InvalidateCache are the operations in the configuration service contract that change something on the server, yet nothing in the contract makes their calls leave a diagnostic record. When settings or cached data change unexpectedly, an operator cannot tell whether one of these calls arrived or whether it returned. Please make the service host trace the start and normal return of each such call, with a way to pair the two. Session ids and request contents must stay out of the trace. It should be switchable in host configuration under the contract interface's full name, stay silent by default, and leave the wire contract unchanged.

The contract marks WebConfigurationUpdate and InvalidateCache with a plain OperationContract attribute and nothing else. The comments beside them already set them apart: one is called the only write operation, the other clears cached configuration for a session. These are the calls someone asks about when a setting differs from what was expected, and the contract does nothing to record that they happened. The implementing class, ConfigurationWebService, may log something of its own, which still has to be checked, but nothing at the contract level guarantees it.

An interface has no bodies to put trace statements in, so the diagnostics have to come from something WCF reads off the contract. WCF collects attributes that implement IOperationBehavior from the contract's methods when it builds the service description, and it lets such a behavior add an IParameterInspector to the dispatch side. That fits here: a small attribute, TraceOperation, sits on the two methods, and its inspector writes one entry before the operation runs and one after it returns. Which operations are traced then stays readable next to the operations themselves.

I considered putting the behavior on the whole interface. That would also trace reads such as GetWebConfiguration, and the two calls that matter would be buried among them. I also considered writing the entries inside ConfigurationWebService. That would work for that class, but the rule would live away from the contract, and another implementation would have to repeat it.

The inspector's AfterCall does not run when the operation throws. I accept that and use it: BeforeCall creates a Guid, writes it, and returns it as the correlation state, and AfterCall writes the same Guid. A start with no matching return therefore means the call failed or is still running. Wrapping the operation invoker would let me record the exception too, but it needs both synchronous and asynchronous plumbing and much more code, and the missing return already answers the first question. Since the identifier travels through the correlation state and not through a field, overlapping calls cannot mix up their entries.

Take a client that calls WebConfigurationUpdate with session id "s1" and some request. Under the present lines the contract causes no trace entry at all. With the source switched to Information, the host writes "WebConfigurationUpdate started, call 6f9619ff-8b86-d011-b42d-00c04fc964ff", and after a normal return "WebConfigurationUpdate returned, call" followed by the same identifier. If InvalidateCache throws for that session, only its "InvalidateCache started" entry appears. The text "s1" is in none of these entries, because the inspector never formats its inputs, outputs or return value.

The entries go to a TraceSource named after the full name of the interface, taken with typeof so the name cannot drift from the type. A TraceSource is off unless configuration turns it on, so a host that changes nothing sees no new output. I write no timestamps or durations myself, because trace listeners can add the time to each entry through their output options. The TraceSource calls are compiled only when TRACE is defined; projects normally define it in both debug and release builds, but the settings of this project should be checked.

The wire contract must not move. The attribute adds no fault contract, exports no metadata, and leaves operation names, parameters and response types alone. ApplyClientBehavior is deliberately empty, so a client that builds a channel from this same interface writes nothing, and only the service host does. Code that calls ConfigurationWebService directly, without going through WCF, is not traced either. That follows from hooking the dispatcher and seems right for a record of service calls. The class is internal, as only this contract needs it, and WCF finds it by reflection regardless.

The comments need to keep up. The opening comment should say that the file now also holds the tracing attribute, and the interface summary should say that the marks are not part of the wire contract, since that summary is where a reader learns what must not change. The two operations each get a short remark that their calls are traced. The using directives grow by the namespaces for Attribute, TraceSource and the WCF behavior types, all from the standard library or from System.ServiceModel, which is already in use.

A test can build the description with ContractDescription.GetContract for the interface and check that exactly these two operations carry a behavior that is also an IParameterInspector. It can then attach a listener to a source of the same name through configuration, call BeforeCall and AfterCall on that inspector, and assert that the two entries share one identifier and contain neither the session id nor any request value. A hosted call that throws should yield a start entry alone, which pins down how a reader is meant to interpret the gap.

@@ -2,10 +2,16 @@
  * Declares the WCF service contract for reading configuration units such as menus, field groups,
  * text groups, table captions, web configuration values, wizards, images and language settings.
  * Each operation takes the session id, and most single-item reads also take a request object. The
- * interface holds no state, and the code enforces no order of calls.
+ * interface holds no state, and the code enforces no order of calls. The file also holds the
+ * attribute that makes the service host trace the operations which change something on the server.
  */
+using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using update.Configuration.Contracts.Services;
 
 namespace update.Configuration.Contracts.WebServices
@@ -13,7 +19,8 @@
 	/// <summary>
 	/// Legacy session-based contract; every operation except those with no request takes a
 	/// sessionId and a request object, and names and response types (including
-	/// AllMenuItemsRespones) are part of the wire contract.
+	/// AllMenuItemsRespones) are part of the wire contract. The TraceOperation marks act in the
+	/// service host only and are not part of the wire contract.
 	/// </summary>
 	[ServiceContract(Namespace = XmlNamespaces.OperationContracts)]
 	public interface IConfigurationWebService
@@ -35,8 +42,10 @@
 		[OperationContract] AllTableCaptionsResponse GetAllTableCaptions(string sessionId);
 		[OperationContract] WebConfigurationResponse GetWebConfiguration(string sessionId, WebConfigurationRequest request);
 		/// <summary>
-		/// The only write operation in this contract; the other operations are reads.
+		/// The only write operation in this contract; the other operations are reads. Its calls
+		/// are traced in the service host.
 		/// </summary>
+		[TraceOperation]
 		[OperationContract] WebConfigurationUpdateResponse WebConfigurationUpdate(string sessionId, WebConfigurationUpdateRequest request);
 		[OperationContract] FieldAttributeResponse GetFieldAttributes(string sessionId, FieldAttributeRequest request);
 		/// <summary>
@@ -45,8 +54,10 @@
 		/// </summary>
 		[OperationContract] AllWizardDefinitionsResponse GetAllWizards(string sessionId);
 		/// <summary>
-		/// Clears cached configuration on the server for the given session.
+		/// Clears cached configuration on the server for the given session. Its calls are traced
+		/// in the service host.
 		/// </summary>
+		[TraceOperation]
 		[OperationContract] InvalidateCacheResponse InvalidateCache(string sessionId, InvalidateCacheRequest request);
 		[OperationContract] AlternativeFieldLabelsResponse GetAlternativeFieldLabels(string sessionId, AlternativeFieldLabelsRequest request);
 		/// <summary>
@@ -78,4 +89,38 @@
 		[OperationContract] QuickSearch GetQuickSearchConfig(string sessionId);
 		[OperationContract] AllLanguageSettingsResponse GetAllLanguageSettings(string sessionId);
 	}
+
+	/// <summary>
+	/// Traces the start and the normal return of the marked operation in the service host. Both
+	/// entries carry the same call id; a start without a return is a call that failed or still
+	/// runs. The session id and the request contents are never written.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class TraceOperationAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		private static readonly TraceSource Source = new TraceSource(typeof(IConfigurationWebService).FullName);
+
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			dispatchOperation.ParameterInspectors.Add(this);
+		}
+
+		public void Validate(OperationDescription operationDescription) { }
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			Guid callId = Guid.NewGuid();
+			Source.TraceEvent(TraceEventType.Information, 0, "{0} started, call {1}", operationName, callId);
+			return callId;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+		{
+			Source.TraceEvent(TraceEventType.Information, 0, "{0} returned, call {1}", operationName, correlationState);
+		}
+	}
 }
